The sidebar can show the "Δεδομένα μου" group with nothing under it. The group is hidden only when both the profile and the misthodosies options are off. If an entry is already missing from the inherited result while its option is on, the heading stays as a dead item.

The group should appear only while at least one of its two entries is in the menu. An item that matches several hiding rules should disappear once, without taking a neighbour with it or failing. When no options are available, the inherited menu should come back exactly as it does today.

The override takes the inherited result, copies it, and walks the copy backwards with three independent checks. The two path checks drop "/m/profile" and "/m/misthodosies-mou" when their flag is off. The title check drops "Δεδομένα μου", but it decides from the flags alone: the group goes only when both showMenuItemMyProfile and showMenuItemMyMisthApps are false. It never asks whether either entry is actually in the list.

That matters because the list has already been through base.FilterVisibleMenuItemsByOptions. That filter probably has visibility rules of its own and may drop the profile entry for reasons this class knows nothing about. A flag that is on means this app does not object to the entry; it does not mean the entry is present. Treating the two as the same thing is the cause of the empty heading.

Take an inherited result of three items: a home item with Order 1, the group with Order 2 and "/m/misthodosies-mou" with Order 3, with no profile item. Let the profile flag be true and the misthodosies flag false. Under the present lines the misthodosies item is removed, the title check sees one true flag and leaves the group alone, and the user gets home plus a heading with nothing beneath it. Under the new lines the misthodosies item goes first, no child entry is left, the group goes too, and only home comes back.

The loop has a second weakness. The three checks are separate if statements on the same index, and each may call RemoveAt(i). If the group item itself carried the path "/m/profile" and both flags were off, RemoveAt would run twice for it. With that item last in a list of two, i is 1: the first call leaves one item and the second throws ArgumentOutOfRangeException. Anywhere else in the list, the second call silently removes the item that slid into its place. I have no evidence that the menu is configured that way, but the rewrite should not carry the trap along.

So I work in two passes. The first removes the child entries whose flag is off, with a single RemoveAll predicate, so an item is tested once and dropped at most once. The second asks whether any child entry remains and, if none does, removes the group by its title. The order is essential: checking the group before the children are settled would count entries that are about to vanish. I could keep the loop and add a lookup inside the title check, but walking backwards over a list that is shrinking, the answer would depend on where the group sits relative to its children. I could also turn the checks into an else-if chain, which cures the double removal but leaves the empty heading.

The two paths are now needed both for hiding and for recognising a child entry, so they become private constants next to the group title, and a small static predicate says what counts as a child. That keeps the two passes from drifting apart if a path changes. The title stays the key for the group, since that is how the class identifies it today.

For the ordinary cases nothing moves. Both entries present and both flags on keeps all three items; hiding one keeps the group with the other; hiding both removes everything. The result is still sorted by Order. The early return for missing options keeps its behaviour: with no flags to apply, the inherited list comes back as it is, so neither the group check nor the sort touches it, and I make its comment say so. The class is registered as a singleton for ISidebarMenuManager, so the public signature and constructor stay put, and the new helper holds no state.

One assumption still has to be checked: that these two entries are the whole content of the group. The present rule already assumes it, because it drops the group as soon as both are hidden, but the new rule leans on it a little more. If the group ever gains a third entry, the predicate is the place to add it.

Tests should pin down the group disappearing when a flag is on but its entry is missing from the inherited result, the group surviving with either single entry, and the group going when both flags are off. One more should use an item with the group title and a child path, both flags off, and confirm that its neighbours survive. A last one should confirm that missing options leave the inherited order and the heading untouched.

@@ -1,8 +1,8 @@
 /*
  * Narrows the sidebar menu for this app. It first runs the inherited filter with the upper-level
- * flag set. It then removes the "my profile" and "my misthodosies" entries, and their parent group
- * when both are hidden, according to two flags in the state service's options. The result is
- * returned sorted by Order.
+ * flag set. It then removes the "my profile" and "my misthodosies" entries according to two flags
+ * in the state service's options, and their parent group when neither entry is left in the menu,
+ * whether this filter or the inherited one removed them. The result is returned sorted by Order.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Services;
 using FenraRo.AnthropinoDynamiko.FrontEnd.ViewModels;
@@ -13,6 +13,11 @@
 
 public class MisthodosiaSidebarMenuManager : ProsopikoSidebarMenuManager
 {
+    // The group entry is recognised by its title, its child entries by their paths.
+    private const string MyDataGroupTitle = "Δεδομένα μου";
+    private const string MyProfilePath = "/m/profile";
+    private const string MyMisthodosiesPath = "/m/misthodosies-mou";
+
     private IMisthodosiaAppStateService _misthodosiaAppState { get; set; }
 
     public MisthodosiaSidebarMenuManager
@@ -21,6 +26,12 @@
     ) : base(misthodosiaAppState)
     {
         this._misthodosiaAppState = misthodosiaAppState;
+    }
+
+    // True for the entries that belong under the "Δεδομένα μου" group.
+    private static bool IsMyDataChildEntry(MenuItem menuItem)
+    {
+        return menuItem.Path == MyProfilePath || menuItem.Path == MyMisthodosiesPath;
     }
 
     public override List<MenuItem> FilterVisibleMenuItemsByOptions
@@ -33,7 +44,8 @@
         // returned.
         var filteredMenuItemsProsopiko = base.FilterVisibleMenuItemsByOptions(menuItems, true);
         var filteredMenuItemsMisthodosia = new List<MenuItem>(filteredMenuItemsProsopiko);
-        // Without options the base result is returned as is, without the Order sort below.
+        // Without options there are no flags to apply, so the base result is returned as is,
+        // without the group check or the Order sort below.
         if(this._misthodosiaAppState.MisthodosiaFrontEndOptions == null)
         {
             return filteredMenuItemsMisthodosia; 
@@ -41,33 +53,16 @@
         var showMenuItemMyProfile = this._misthodosiaAppState.MisthodosiaFrontEndOptions.IsMenuItemMyProfileVisible;
         bool showMenuItemMyMisthApps = this._misthodosiaAppState.MisthodosiaFrontEndOptions.IsMenuItemMyMisthodosiesVisible;
 
-        // iterate through the menuitems and show or not myprofile and mymisthodosies menuitems
-        for (int i = filteredMenuItemsMisthodosia.Count - 1; i >= 0; --i)
+        // The child entries are settled first, so the group check below sees only what is left.
+        filteredMenuItemsMisthodosia.RemoveAll(x =>
+            (x.Path == MyProfilePath && !showMenuItemMyProfile) ||
+            (x.Path == MyMisthodosiesPath && !showMenuItemMyMisthApps));
+
+        // The group entry stays while at least one child entry is left, so hiding just the profile
+        // keeps the group with the misthodosies entry.
+        if (!filteredMenuItemsMisthodosia.Any(IsMyDataChildEntry))
         {
-            var element = filteredMenuItemsMisthodosia[i];
-            if (element.Title == "Δεδομένα μου")
-            {
-                // The group entry goes only when both child entries are hidden, so hiding just the
-                // profile keeps the group with the misthodosies entry.
-                if (!showMenuItemMyProfile && !showMenuItemMyMisthApps)
-                {
-                    filteredMenuItemsMisthodosia.RemoveAt(i);
-                }
-            }
-            if (element.Path == "/m/profile")
-            {
-                if (!showMenuItemMyProfile)
-                {
-                    filteredMenuItemsMisthodosia.RemoveAt(i);
-                }
-            }
-            if (element.Path == "/m/misthodosies-mou")
-            {
-                if (!showMenuItemMyMisthApps)
-                {
-                    filteredMenuItemsMisthodosia.RemoveAt(i);
-                }
-            }
+            filteredMenuItemsMisthodosia.RemoveAll(x => x.Title == MyDataGroupTitle);
         }
         return filteredMenuItemsMisthodosia.OrderBy(x => x.Order).ToList();
     }
